Every arena column falls to a single hit. Designers cannot make some columns sturdier than others, so every column in an arena takes the same effort to topple and the same hit rate to spawn enemies. The code already counts hits since the column last rose, but nothing uses that count. I want each column to have a configurable number of hits it can take while standing before it drops. The default must keep today's one-hit behaviour. Other scripts should also be able to ask how many hits a standing column has left.

Today `TakeDamage` does the same thing for every hit. It plays the hit sound, increments `nowHitNum`, sets `upState` to -1, turns the capsule collider back into a trigger, disables the `NavMeshObstacle` and, if the zone's doors are open, spawns `EnemyToSpawn`. `UpIt` resets `nowHitNum` to 0 whenever the column rises. That makes the counter a per-rise hit count, which is exactly what a hit threshold needs. Nothing reads it yet.

So the gap is a tuning knob. There is no way to say "this column takes three hits". The natural fix is a public inspector field next to `firstTime` and `upTime`, with the same naming style. I'll call it `hitsToDrop` and default it to 1 so existing prefabs and scenes behave exactly as they do now.

The core change sits in `TakeDamage`. After incrementing `nowHitNum`, a hit on a standing column (`upState == 1`) that has not yet reached `hitsToDrop` returns early. The column stays solid, the nav mesh obstacle stays on and nothing is spawned. Once the count reaches the threshold, the existing drop path runs unchanged. The sound still plays on every hit, because it comes before the check, so players get feedback that the hit registered.

I limit the threshold to the standing state on purpose. A column with `upState` 0 (not yet risen) or -1 (knocked down) is already a passable trigger. Today a hit on it sets -1 again and may spawn an enemy. If I applied the threshold there too, a column that had never risen would suddenly need several hits to do what one hit does now, which is odd and not what the task asks for. Keeping the check tied to `upState == 1` leaves those states exactly as they are.

Now the values. With the default `hitsToDrop` of 1, the column rises and `nowHitNum` becomes 0. The first hit makes it 1, and the test `1 < 1` is false, so the column drops and spawns just as it does now. A second hit while it is down makes `nowHitNum` 2. `upState` is -1, so the early return is skipped and the old drop-and-spawn path runs again, again identical to today. With `hitsToDrop` set to 3, the column rises and hits one and two bring `nowHitNum` to 1 and 2. Both are below 3, so `TakeDamage` returns true and the column stands. The third hit reaches 3, the column drops and at most one enemy spawns, where three hits would have spawned three today.

The return value stays `true` on the early path. `TakeDamage` currently returns true for every hit, and callers that treat `true` as "the hit landed" should keep seeing that. `ArenaCrockHelper` calls `TakeDamage(10, Random.value, 0, -1)` and ignores the result, so it compiles and behaves as before. A column with a higher threshold just absorbs its hits.

A designer could type 0 or a negative number into the inspector. With 0, the check `nowHitNum < 0` is never true, so the column still falls on the first hit. Even so, I clamp the field to at least 1 in `Awake` so the stored value matches what it means. I use `Mathf.Max`, which comes from UnityEngine, already imported. I considered `OnValidate` for the clamp, but the base class `MGHitObject` might already define Unity messages. `Awake` is already defined here, so the clamp can go there without risk.

For other scripts, I add `GetHitsLeft` next to the existing `GetUpState` accessor, in the same style. It returns 0 unless the column is standing. Otherwise it returns `hitsToDrop - nowHitNum`, floored at 0. With the default of 1, a freshly risen column reports 1 and a downed one reports 0. The arena spawn-point code holds an array of `ArenaColonna` and could probably use this later, though nothing needs to change there now.

Two comments need mending. The header says "A hit lowers it", which stops being true when the threshold is above 1, so I rewrite that sentence to mention the configurable count. The field needs a doc comment explaining that only hits on a standing column count and that the count restarts on every rise. The `upState` doc comment stays correct as it is. The `LateUpdate` animator sync is untouched, because an absorbed hit does not change `upState`.

A test should pin down four things. With the default of 1, one hit on a risen column drops it, and a second hit while it is down spawns again when the doors are open. With a threshold of 3, two hits leave `GetUpState` at 1 and the collider solid, and the third hit drops it. After `UpIt` runs again, the count starts over. A hit on a column that has not risen yet still drops it immediately, whatever the threshold.

@@ -1,8 +1,9 @@
 /*
  * Arena column that rises once its zone is active and drops when hit. Update raises it after
- * firstTime plus upTime, then again upTime after each drop. A hit lowers it, makes it passable
- * and, while the zone's doors are open, spawns EnemyToSpawn. LateUpdate copies upState to the
- * animator every frame.
+ * firstTime plus upTime, then again upTime after each drop. While up it absorbs hits until
+ * hitsToDrop of them have landed since it rose; the hit that reaches that count lowers it, makes
+ * it passable and, while the zone's doors are open, spawns EnemyToSpawn. Hits on a column that
+ * is not up lower it at once, as before. LateUpdate copies upState to the animator every frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +12,13 @@
 {
 	public float firstTime=2;
 	public float upTime=2;
+
+	/// <summary>
+	/// How many hits a standing column takes before it drops. Only hits while upState is 1
+	/// count, and the count starts over every time the column rises. Values below 1 are
+	/// treated as 1, which is the one-hit behaviour.
+	/// </summary>
+	public int hitsToDrop=1;
 
 	private float upTimer;
 	
@@ -31,12 +39,23 @@
 		return upState;
 	}
 
+	/// <summary>
+	/// Hits still needed to knock the column down while it is up; 0 when it is not standing.
+	/// </summary>
+	public int GetHitsLeft() {
+		if (upState != 1) {
+			return 0;
+		}
+		return Mathf.Max(0, hitsToDrop - nowHitNum);
+	}
+
 	public ArenaZoneWithSpawn arenaZoneWithSpawn;
 	
 	private void Awake() {
 		// The first rise waits firstTime plus upTime, 4 seconds with the defaults; later rises
 		// wait upTime.
 		upTimer = upTime + firstTime;
+		hitsToDrop = Mathf.Max(1, hitsToDrop);
 		capCollider = GetComponent<CapsuleCollider>();
 		capCollider.isTrigger = true;
 		navMesh = GetComponent<NavMeshObstacle>();
@@ -71,6 +90,13 @@
 		SoundManager.Instance.PlaySoundByName("snd_colonnaHit", transform.position);
 
 		nowHitNum++;
+
+		// A standing column only drops once enough hits have landed since it rose; until then
+		// it stays solid, keeps carving the nav mesh and spawns nothing.
+		if (upState == 1 && nowHitNum < hitsToDrop) {
+			return true;
+		}
+
 		upState = -1;
 
 		capCollider.isTrigger = true;
